Symbol list items always draw their symbol in black, so on a dark list background the symbol is hard or impossible to make out. Whoever creates an item should be able to choose the colour its symbol is drawn in, and to read that colour back from the item. Items created without a colour must keep drawing in black, and existing callers must keep working untouched.

The constructor of SymbolItemViewModel takes a parent view model, a symbol and a translation GID, and none of them says anything about appearance. When the brush is built, CreateSingleBkSymbolBrush receives five colours in a row, and all are Colors.Transparent except the third, which is a fixed Colors.Black. That third colour is therefore the only one that can make anything visible, and whoever creates the item has no influence on it. On a light list this is fine; on a dark one a black symbol all but disappears.

I want the colour to be a property of the item, fixed at construction. A freely settable colour is the obvious alternative, but the finished brush is stored in the symbolBrush field and is probably reused on later reads. A setter would then have to discard that brush and tell bound views to fetch a new one, which is a lot of machinery for a choice that is known when the item is made. With a private setter that only the constructor uses, the colour is in place before anyone can ask the new item for its brush, and the two cannot drift apart.

The parameter goes last and is optional, because the symbol view model creates these items with three arguments, in one case for its automatic auxiliary symbols, and those calls must compile and behave as they do now. Colors.Black is a static property rather than a constant, so it cannot serve as a default value in the signature. A nullable Color with a null default, resolved to Colors.Black inside the constructor, gives the same effect and leaves the public SymbolColor property non-nullable. Code in a separately built assembly that calls this constructor would need a rebuild, though not a source change.

Taking an item created with three arguments, the third colour passed is Colors.Black today and is still Colors.Black afterwards, with SymbolColor reporting the same. An item meant to be white cannot be expressed at present; with Colors.White as the fourth argument, SymbolColor is white and the brush call receives transparent, transparent, white, transparent, transparent. The 20D that follows the colours stays as it is. Colors.Transparent as a choice is passed through as given: it yields five transparent colours, and I see no reason to second-guess a caller who asks for that.

A test should pin down both paths with a substitute vector item: the third colour is black when nothing is given and is the chosen one otherwise, while the four neighbours remain transparent. It should also check that SymbolColor matches what was passed. One thing still has to be checked in the real vector item, namely that it honours the third colour for every kind of symbol, since a symbol with colours of its own could probably ignore it. The display text is unaffected, as SetDisplayName still runs after the GID is assigned.

@@ -35,13 +35,28 @@
     /// <param name="symbolViewModel">Zugehöriges Symbol-ViewModel</param>
     /// <param name="symbol">Symbol</param>
     /// <param name="translationGuid">Übersetzung für das Symbol</param>
-    public SymbolItemViewModel(SymbolViewModel symbolViewModel, SymbolId symbol, string translationGuid) {
+    /// <param name="symbolColor">Farbe, in der das Symbol gezeichnet wird; ohne Angabe Schwarz</param>
+    public SymbolItemViewModel(
+      SymbolViewModel symbolViewModel,
+      SymbolId symbol,
+      string translationGuid,
+      Color? symbolColor = null) {
       Value = symbol;
       this.translationGuid = translationGuid;
+      // Colors.Black is no compile-time constant, so the default is resolved here.
+      this.SymbolColor = symbolColor ?? Colors.Black;
       // Must run after translationGuid is assigned, since SetDisplayName reads it.
       this.SetDisplayName();
       this.SetIndicator();
     }
+
+    /// <summary>
+    /// Farbe, in der das Symbol gezeichnet wird
+    /// </summary>
+    /// <remarks>
+    /// Set only by the constructor, so it always matches the brush returned by SymbolBrush.
+    /// </remarks>
+    public Color SymbolColor { get; private set; }
 
     /// <summary>
     /// Pinsel der den Symbol darstellt
@@ -59,7 +74,8 @@
           this.symbolBrush = this.vectorItem.CreateSingleBkSymbolBrush(
             Colors.Transparent, 
             Colors.Transparent, 
-            Colors.Black, 
+            // Colour of the symbol itself; the other four colours stay transparent.
+            this.SymbolColor, 
             Colors.Transparent, 
             Colors.Transparent, 
             20D,
